The one-line input dialog accepts whatever is typed as soon as OK is pressed. Callers that need a particular kind of answer, such as a wait time in milliseconds that must be a number, or a macro name that must not be blank, can only find out after the window has closed. The user is never told what was wrong and has to start the action over. Callers should be able to supply an optional check. When the check fails, the dialog should stay open and show its message under the text box. Dialogs without a check must behave exactly as they do now.

Right now `OkButton_Click` copies `_textBox.Text` into `Answer` and sets `DialogResult = true` without any condition. Any text therefore closes the window with a positive result. The dialog has no way to say "not like that", so all checking happens in the caller after `ShowDialog` returns. In the program the wait-time prompt runs `int.TryParse(inputDialog.Answer, out int waitTime)` on the result. If someone types "abc" there, the dialog closes with true and `Answer` "abc", the parse fails, and the user gets no hint at the place where they typed.

The fix belongs in the dialog, because only the dialog is still open while the text can be corrected. I will add an optional `Validator` property of type `Func<string, string>`. It receives the box text and returns null or an empty string when the text is acceptable, or a message otherwise. I use a settable property and no new constructor parameter because callers already set `Answer` after construction. The existing two-argument construction style stays as it is, and no existing call changes. A plain boolean predicate would be simpler, but it could only reject the text without saying why, and the message is the part the user actually needs. I also reject the idea of disabling OK while the text is invalid. That would mean running the check on every keystroke and giving no explanation, and it does not fit the way the window currently does nothing until OK.

The message needs a place to appear. I will add a fourth auto-height grid row between the text box and the buttons and put a red, wrapping `TextBlock` in it. Its visibility starts as `Collapsed`. An auto row with a collapsed child takes no height, so a dialog without a validator, or one that has not rejected anything yet, looks as it does today. The button panel moves from row 2 to row 3. The comment above the row definitions and the file's header comment both describe three rows, so I will update them to four. The header also says `Answer` changes only on OK, and that needs a small adjustment: it now changes only on an OK that the check accepts.

One consequence concerns the window's size. The window has a fixed `Height = 150`, which leaves little room below the buttons. A message row, especially one that wraps, would push the buttons out of view. I will replace the fixed height with `SizeToContent = SizeToContent.Height` plus `MinHeight = 150`. The window then never gets smaller than it is now, and it grows when an error line appears. Width stays at 300, and since only height is sized to content, the width is unaffected. This is the one change a caller without a validator could notice: the height now follows the content, with today's height as the floor.

In `OkButton_Click` I will call the validator only when it is set and pass it `_textBox.Text`. If it returns a non-empty string, the message goes into the error block, the block becomes visible, and focus returns to the text box with the text selected so the user can retype directly. The method then returns without touching `Answer` or `DialogResult`, so the window stays open. Otherwise the existing lines run unchanged: `Answer = _textBox.Text` and `DialogResult = true`. I will update the summary on that method, which currently says the box text is always copied before closing.

The stale message should disappear once the user starts correcting the text. I will hook `_textBox.TextChanged` to collapse the error block. The handler uses `_errorText`, which is assigned in the constructor right after the text box. The only text change that can fire before the user types is the `Loaded` handler that refills the box from `Answer`, and by then `_errorText` already exists, so there is no null reference. The initial `Text = Answer` in the object initializer runs before the handler is attached.

Cancel and the close button are unaffected. `CancelButton_Click` still sets `DialogResult = false` without consulting the validator, which is right: cancelling should never be blocked by invalid input. A validator that throws would propagate out of the click handler. That is the caller's bug, and I will not wrap it. The new code needs `System` for `Func` and `System.Windows.Media` for `Brushes`, so both usings get added.

Here are two concrete cases. Take the wait-time prompt with a validator that returns "Введите целое число" when `int.TryParse` fails. Typing "abc" today closes the window with true and `Answer` "abc". With the new code the window stays open, the red line shows that message, `Answer` keeps its preset value, and the box holds "abc" selected. Typing "500" afterwards hides the message on the first keystroke, and OK closes with true and `Answer` "500". The rename prompt as it stands sets no validator, so renaming to "Test" behaves exactly as before, apart from the window's height being computed from its content with a minimum of 150.

A test should pin down several things. With no validator, OK sets `Answer` to the box text and returns true. With a validator that rejects, OK leaves `Answer` unchanged, leaves `DialogResult` unset, and makes the error block visible with the returned text. A validator returning an empty string counts as acceptance. Editing the text after a rejection collapses the message again. Cancel returns false even when the current text would fail the check.

@@ -1,10 +1,13 @@
 /*
  * Asks the user for one line of text in a small modal window: a label with the question, a text
- * box and OK/Cancel buttons stacked in three auto-sized grid rows. The caller may preset Answer as
- * the default, shows the window with ShowDialog, and reads Answer only when the result is true,
- * because Answer changes only on OK.
+ * box, a line for a validation message and OK/Cancel buttons stacked in four auto-sized grid rows.
+ * The caller may preset Answer as the default and may set Validator to check the text before the
+ * window accepts it, shows the window with ShowDialog, and reads Answer only when the result is
+ * true, because Answer changes only on an OK that the check accepts.
  */
+using System;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Controls;
 
 namespace MacroRecorder
@@ -15,17 +18,27 @@
         
         public string Answer { get; set; }
         
+        /// <summary>
+        /// Optional check run on OK. It gets the box text and returns null or an empty string when
+        /// the text is acceptable, otherwise the message shown under the box; the window then stays open.
+        /// </summary>
+        public Func<string, string> Validator { get; set; }
+        
+        private TextBlock _errorText;
+        
         public InputDialog(string title, string question)
         {
             this.Title = title;
             this.Width = 300;
-            this.Height = 150;
+            this.MinHeight = 150;
+            this.SizeToContent = SizeToContent.Height;
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             
             // Создаем элементы UI
             Grid grid = new Grid();
-            // Three auto-height rows hold the question, the input and the buttons in that order,
-            // and Grid.SetRow below picks the row for each.
+            // Four auto-height rows hold the question, the input, the validation message and the
+            // buttons in that order, and Grid.SetRow below picks the row for each.
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
@@ -38,8 +51,20 @@
             // window loads.
             _textBox = new TextBox { Text = Answer, Margin = new Thickness(10, 5, 10, 10) };
             Loaded += (s, e) => _textBox.Text = Answer;
+            _textBox.TextChanged += (s, e) => _errorText.Visibility = Visibility.Collapsed;
             Grid.SetRow(_textBox, 1);
             grid.Children.Add(_textBox);
+            
+            // Stays collapsed, and so takes no height, until Validator rejects the text.
+            _errorText = new TextBlock
+            {
+                Foreground = Brushes.Red,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(10, 0, 10, 10),
+                Visibility = Visibility.Collapsed
+            };
+            Grid.SetRow(_errorText, 2);
+            grid.Children.Add(_errorText);
             
             StackPanel buttonPanel = new StackPanel 
             { 
@@ -57,7 +82,7 @@
             buttonPanel.Children.Add(okButton);
             buttonPanel.Children.Add(cancelButton);
             
-            Grid.SetRow(buttonPanel, 2);
+            Grid.SetRow(buttonPanel, 3);
             grid.Children.Add(buttonPanel);
             
             this.Content = grid;
@@ -67,11 +92,22 @@
         }
         
         /// <summary>
-        /// Copies the box text into Answer before closing, so Cancel or closing the window leaves
-        /// Answer at its preset value; an empty box yields an empty string.
+        /// Runs Validator, if set, and keeps the window open with its message when it rejects the
+        /// text. Otherwise copies the box text into Answer before closing, so Cancel or closing the
+        /// window leaves Answer at its preset value; an empty box yields an empty string.
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            string error = Validator != null ? Validator(_textBox.Text) : null;
+            if (!string.IsNullOrEmpty(error))
+            {
+                _errorText.Text = error;
+                _errorText.Visibility = Visibility.Visible;
+                _textBox.Focus();
+                _textBox.SelectAll();
+                return;
+            }
+            
             Answer = _textBox.Text;
             // Setting DialogResult on a window shown with ShowDialog closes it and makes
             // ShowDialog return true.
